Queueing a task hands back an id, but nothing accepts that id, so callers must wait for results they no longer need. Let callers withdraw a task that has not started and learn whether that worked. Ids should count from 1 in the order tasks are added.

Today Add puts a Task into queued, starts the pump if there is none, and only then returns ++lastId. The Task carries a key and two callbacks but not its number, so the id cannot be matched to anything waiting. The media provider that uses this class passes the id on to its own callers, which makes it worse that the number leads nowhere.

The entry has to know its id, so I take the number before enqueuing and store it in the Task. This has one small effect: if host.StartCoroutine runs a callback that calls Add again before the outer Add returns, the present code numbers the inner task first; taking the number up front gives the outer one the lower id. Without such nesting the sequence is the same. For withdrawal I keep the Queue and pass every entry through it once, putting back all but the match. That preserves the order of the rest. Switching to a list would touch every place that uses the queue, and a cancelled flag on the entry would leave dead entries for the starting code to skip. The pass is linear in the queue length, which is fine for an occasional call.

Suppose tasks 1, 2 and 3 are added and 1 has already left the queue. Today 2 and 3 stay queued whatever the caller wants. With Cancel(2), count is 2, entry 2 is dropped, entry 3 goes back, and the result is true because one entry is fewer than two. Cancel(1), a second Cancel(2) or Cancel(99) leaves the queue as it was and returns false.

I leave started tasks alone: their coroutine may hold resources, and stopping it midway would probably upset the count of running tasks, so their callbacks still arrive. A withdrawn task gets neither callback, since the caller already knows from the return value. A test should pin down the true and false cases, that the remaining tasks keep their order, and that neither sendResult nor sendError fires for the withdrawn one.

@@ -14,6 +14,7 @@
 	{
 		private class Task
 		{
+			public int id;
 			public TKey key;
 			public Action<TResult> sendResult;
 			public Action<string> sendError;
@@ -61,12 +62,28 @@
 		/// </summary>
 		public int Add(TKey key, Action<TResult> sendResult, Action<string> sendError)
 		{
-			queued.Enqueue(new Task { key = key, sendResult = sendResult, sendError = sendError });
+			int id = ++lastId;
+			queued.Enqueue(new Task { id = id, key = key, sendResult = sendResult, sendError = sendError });
 			if (pump == null)
 			{
 				pump = host.StartCoroutine(Pump());
 			}
-			return ++lastId;
+			return id;
+		}
+
+		/// <summary>
+		/// Drops the task with this id if it is still queued; neither of its callbacks is called then.
+		/// Returns false if the task has already started or there is no such task.
+		/// </summary>
+		public bool Cancel(int id)
+		{
+			int count = queued.Count;
+			for (int i = 0; i < count; i++)
+			{
+				Task t = queued.Dequeue();
+				if (t.id != id) queued.Enqueue(t);
+			}
+			return queued.Count < count;
 		}
 
 		/// <summary>
